A circular phase-blocking rock that is given an invalid spin time, or moved before it has been set up, fails with a bare exception or silently orbits the wrong way. Whoever investigates needs a warning saying which rock it was and what was wrong, with valid rocks behaving as before.

SetInfo divides a full turn by iSpinTyme as a float and then calls UpdateMovement straight away. With iSpinTyme 0 the division does not fail: fSpinSpeed becomes infinity, and only the integer modulo inside UpdateMovement throws a DivideByZeroException. That exception carries neither the radius nor the centre, so it does not say which rock was badly placed. A negative value is quieter still, because fSpinSpeed just turns negative and the rock orbits against its bSpinClockwise setting.

The other gap is a rock that moves before SetInfo has run. SetInfo is where xBonusTransform is created, so without it UpdateMovement computes a circle around an unset v2Origin, moves the rock there, and then fails on the null second transform. By then the rock's real position is already overwritten. I want the check after fGap is advanced and before the direction branch, so xTransform.v2Pos still holds the place where the rock was put down. The multiplayer message code also reads fRotation into circular rocks, so a rock with a plausible angle but no setup is probably possible; fRotation and iCounter belong in the text for that reason.

I use Trace.TraceWarning from the standard library, fully qualified so that it cannot clash with a name in the game's namespace. Throwing an ArgumentException or substituting a default spin time would change what callers get today, and a negative value currently does run. So the warnings only report, and the same exceptions still follow. Testing xBonusTransform for null is enough to spot the missing setup and needs no extra flag. If something catches the exception and keeps ticking the rock, the warning repeats each tick, which I accept because that rock is broken each time.

For SetInfo(100, 0) on a rock at (400, 300), today there is only the divide error; afterwards a warning naming iSpinTyme 0, centre (400, 300) and radius 100 comes first. SetInfo(100, 120) gives about 0.052 radians per tick and no warning, before and after. A test with a trace listener should pin down one warning each for 0 and -120, none for 120, and one for UpdateMovement without SetInfo that reports the position from before the move.

@@ -80,6 +80,14 @@
 
             fSpinSpeed = SoG.Utility.TWO_P_F / iSpinTyme;
             v2Origin = xTransform.v2Pos;
+            // UpdateMovement takes iCounter modulo iSpinTyme, so zero throws a DivideByZeroException
+            // in the call below. A negative value runs, but orbits against bSpinClockwise.
+            if (iSpinTyme <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PhaseBlockingRock_Circular.SetInfo: iSpinTyme must be positive but is {0} (centre {1}, radius {2}, cycle offset {3})",
+                    iSpinTyme, v2Origin, fRadius, fCycleOffset);
+            }
             xBonusTransform = new TransformComponent(xTransform.v2Pos);
 
             UpdateMovement();
@@ -106,6 +114,16 @@
             // xBonusTransform sits halfway between the previous and current positions.
             // Counterclockwise motion uses the negated angles.
             fGap += fSpinSpeed / 2;
+
+            // Without SetInfo there is no xBonusTransform and the code below throws. Report it here,
+            // while xTransform still holds the position the rock was placed at.
+            if (xBonusTransform == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PhaseBlockingRock_Circular.UpdateMovement: SetInfo has not run for the rock at {0} (iCounter {1}, fRotation {2})",
+                    xTransform.v2Pos, iCounter, fRotation);
+            }
+
             if (bSpinClockwise)
             {
                 xTransform.v2Pos = v2Origin + SoG.Utility.RadiansToVector2(fRotation) * fRadius;
